The image settings panel can disagree with the values a caller gives it. A null file name comes back as an empty string if the box held text before. A storage format other than Binary or FilePath can be replaced when the check box flips. An unlisted layout leaves the previous entry on display, and a new panel shows no layout although it reports one.

Each property should return exactly what was set until the user changes that control. The layout list and check box should match the current values from the start, with an unlisted layout shown as no selection. Otherwise, confirming an untouched panel can alter saved settings.

Each of the three property setters stores the value in its backing field first and then updates its control. Updating the control raises a change event, and the handler for that event writes the field again from what the control now shows. The comments treat this second write as harmless because they assume that the control always holds the same value. That assumption fails whenever the control cannot represent the value, and if the control changes at that point, the handler has the last word instead of the caller.

The file name is the simplest case. A TextBox has no null text, so assigning null to Text gives an empty string. Suppose ImageFileName is set to "a.png" and then to null. Today the field becomes null, the box changes from "a.png" to empty, TextChanged fires, and the field ends up as "". If the box is already empty, the same assignment raises no event and the property returns null. The result for null therefore depends on what the box held before, which a caller cannot reasonably expect.

The storage format has the same flaw. The check box has two states, and the setter maps Binary to checked and everything else to clear. When a format other than Binary and FilePath arrives while the box is checked, the box flips and the handler replaces that format with FilePath. When the box is already clear, nothing fires and the format survives. Whether StorageFormat declares a third member still has to be checked, but the setter's own comment speaks of any other format, and an enum variable can hold an undeclared value in any case.

The layout setter fails in a different way. It searches the list for an equal item and assigns SelectedIndex only when it finds one. Take ImageLayout.Tile followed by (ImageLayout)7. After the second assignment the field holds 7, but the drop-down still shows Tile. The user believes that Tile is in effect, and picking Tile again raises no SelectedIndexChanged because the index does not move. The panel keeps returning 7 until the user picks some other entry first.

The constructor has a related gap. It fills the list but selects nothing, so a new panel shows an empty drop-down while ImageLayout returns None, the zero value of the enumeration. The check box is in a similar position: nothing in the constructor relates it to the initial storage format. If the zero value of that enumeration is Binary, a new panel reports Binary with a clear box. A caller that assigns both properties covers this up, but the panel should not depend on that.

For the setters, the smallest sound remedy is to reverse the order: update the control first and write the field last. The handler still runs and may store its approximation, but the setter then stores the exact value. With "a.png" followed by null, the handler writes "" and the setter writes null, so the property returns null. With a third format arriving while the box is checked, the handler writes FilePath and the setter then restores the given format. For values that the control can represent, both writes store the same value and the outcome is what it is today.

I also consider a flag that tells the handlers to ignore events raised by a setter. It would work, but each setter would have to reset it reliably, even after an exception, and each handler would have to test it. Unsubscribing and resubscribing the handlers has the same cost. Everything happens synchronously inside the setter, so the order of two statements is enough, and a short comment at each place explains why that order matters.

For the layout I can replace the search loop with Items.IndexOf. The items are boxed ImageLayout values, so IndexOf finds an equal one just as the explicit comparison does, and it returns -1 when there is none. Assigning -1 to SelectedIndex clears the selection. In the example above, (ImageLayout)7 now gives an empty drop-down and the property still returns 7. Picking Tile is then a real change from -1 to its index, so the handler stores Tile at the first attempt.

Clearing the selection has one consequence that I must handle. Moving from a listed layout to -1 raises SelectedIndexChanged with SelectedItem equal to null, and the present handler casts SelectedItem straight to ImageLayout. Unboxing null throws a NullReferenceException, which would land in the handler's catch block every time an unlisted value replaces a listed one. The handler therefore has to read the item only when there is one. With no item it leaves the field alone, and the setter writes the field immediately afterwards.

In the constructor I assign ImageLayout and ImageStorageFormat from their own fields once the list is filled. This changes neither reported value, but it selects None in the drop-down and sets the check box according to the initial format. It has to come after the loop, because IndexOf would find nothing in an empty list. The file name needs no such step, since an empty box is already how null is shown. The comment above the loop also has to change, because it promises that the cast in the handler always gets an ImageLayout, and so does the file header, which describes the old order of writes.

The callers I know of, DashboardEditor and ImageSetupEditor, set all three properties on a fresh panel and later copy them back, and both keep working without any change. They receive the same listed layouts, file names and Binary or FilePath formats as before. The differences a caller can notice are that null stays null after earlier text, that an unusual format survives a flip of the box, that an unlisted layout shows as empty, and that a new panel starts with None selected.

Tests should create the panel and check each property in sequence, because the faults depend on the previous state. Setting "a.png" and then null must return null, and typing into the box afterwards must still update the property. Setting Tile and then (ImageLayout)7 must return 7 with SelectedIndex at -1, and selecting Tile afterwards must return Tile. Setting Binary and then an undeclared format must return that format with the box clear. A new panel should have None selected and a check box that is checked only if its format is Binary.

@@ -1,10 +1,11 @@
 /*
  * Provides the editing panel for a background image's settings. It has a layout drop-down filled
  * with every ImageLayout value, a file-name box with a browse button, and a check box that chooses
- * whether the image is embedded or referenced by path. Each public property writes both its
- * backing field and its control, and each control's change handler writes the field back, so the
- * fields always follow whatever the user last did. A caller sets the three properties before
- * showing the panel and reads them back after the user confirms.
+ * whether the image is embedded or referenced by path. Each control's change handler writes its
+ * backing field, so the fields follow whatever the user last did. Each public property updates
+ * its control first and its backing field last, so a value that the control cannot show exactly
+ * is still returned as it was set, until the user changes that control. A caller sets the three
+ * properties before showing the panel and reads them back after the user confirms.
  */
 namespace WelmeBex.OBD2.Applications
 {
@@ -37,12 +38,16 @@
             // must initialize here, otherwise won't work like designer editor is instantiated.
             imageLayoutComboBox.Items.Clear();
             // Items are added in the enum's declaration order. The drop-down list style means the
-            // user can only pick one of these values, so the cast in the selection handler always
-            // gets an ImageLayout.
+            // user can only pick one of these values. The selection is empty only while ImageLayout
+            // holds a value that is not in the list.
             foreach (ImageLayout v in Enum.GetValues(typeof(ImageLayout)))
             {
                 imageLayoutComboBox.Items.Add(v);
             }
+            // Show the values that the properties return before a caller sets them. This must come
+            // after the list is filled, otherwise there is no layout entry to select.
+            ImageLayout = imageLayout;
+            ImageStorageFormat = imageStorageFormat;
 		}
 
         public string ImageFileName
@@ -53,10 +58,11 @@
             }
             set
             {
+                // The text box shows null as empty text, and its TextChanged handler then copies
+                // that empty text into the field. The field is therefore written last, so that it
+                // keeps the exact value that was set.
+                imageFileNameTextBox.Text = value;
                 imageFileName = value;
-                // Writing the text box raises TextChanged, whose handler copies the same text back
-                // into the field, so the two stay equal.
-                imageFileNameTextBox.Text =  imageFileName;
             }
         }
 
@@ -68,18 +74,13 @@
             }
             set
             {
+                // IndexOf returns -1 for a value that is not in the list, which clears the
+                // selection instead of leaving the entry for an earlier value on display. The user
+                // can then pick any entry, because every pick is a change from the empty selection.
+                // The change handler has run by the time the field is written, so the field ends up
+                // with the value that was set.
+                imageLayoutComboBox.SelectedIndex = imageLayoutComboBox.Items.IndexOf(value);
                 imageLayout = value;
-                // The list is searched for an equal item. If none matches, the current selection
-                // is left as it was while the field still holds the new value. Setting
-                // SelectedIndex raises the change handler, which stores the same value again.
-                for (int i = 0; i < imageLayoutComboBox.Items.Count; i++)
-                {
-                    if ((ImageLayout)imageLayoutComboBox.Items[i] == imageLayout)
-                    {
-                        imageLayoutComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
             }
         }
 
@@ -91,10 +92,12 @@
             }
             set
             {
+                // Checked means the image is embedded as Binary, and any other format leaves the
+                // box clear. CheckedChanged fires only when the state actually flips, and its
+                // handler knows only Binary and FilePath. The field is therefore written last, so
+                // that any other format is kept as it was set.
+                imageStorageFormatCheckBox.Checked = value == ImageStorageFormat.Binary;
                 imageStorageFormat = value;
-                // Checked means the image is embedded as Binary, and any other format leaves the
-                // box clear. CheckedChanged fires only when the state actually flips.
-                imageStorageFormatCheckBox.Checked = imageStorageFormat == ImageStorageFormat.Binary;
             }
         }
 
@@ -137,7 +140,12 @@
         {
             try
             {
-                imageLayout = (ImageLayout)imageLayoutComboBox.SelectedItem;
+                // Nothing is selected while ImageLayout holds a value that is not in the list.
+                // There is no item to read then, and the property setter stores the value itself.
+                if (imageLayoutComboBox.SelectedItem != null)
+                {
+                    imageLayout = (ImageLayout)imageLayoutComboBox.SelectedItem;
+                }
             }
             catch (Exception exception)
             {
